The style dialog shows only a list of style names. Nobody can tell what "Elegant" or "Ocean" will look like without applying it and undoing it. Nothing warns that OK with an empty selection restyles every field in the report rather than doing nothing. The dialog should show a sample of the highlighted style's font and colours, updated as the highlight moves. It should say whether OK will touch the selected fields (and how many) or the whole report. Double-clicking a style should apply it, as OK does.

Today the dialog is a bare ListBox of names filled from the static Styles array, plus OK and Cancel. Each ReportStyle carries a font name, bold and italic flags, a fore colour and a back colour, but none of that is visible. The ListBox draws each item through ToString, which returns only Name. To learn what "Corporate" means, a user has to apply it, look at the report, and undo. The undo state saved in btnOK_Click makes that possible, but it is a clumsy way to browse seven styles.

The second gap is scope. btnOK_Click falls back to Designer.Report.Fields when Designer.SelectedFields is empty, and the code comment calls this deliberate. The user, though, gets no hint of it. Someone who forgets to select anything and picks "Ocean" turns every field of the report into white Verdana on SteelBlue, with one undo step as the only way back. The behaviour itself is worth keeping, and the file's own comments treat it as intended. It needs to be announced before OK is pressed, not changed.

For the sample I want a bordered Label under the list showing fixed sample text. I want its Font, ForeColor and BackColor set from the highlighted style. A Label is enough. Owner-drawing the ListBox items in their own fonts would also work, but it needs DrawMode, MeasureItem and DrawItem handling. It would also render seven fonts at once in a 134-pixel list, and white-on-SteelBlue rows would fight with the selection highlight. A single sample area keeps the list readable and makes the change small. The sample is updated from SelectedIndexChanged on lstStyles. That handler is wired in InitializeComponent, which runs before the constructor's `lstStyles.SelectedIndex = 0`. Setting the index therefore raises the event, and the sample already shows "Default" when the dialog opens. The constructor comment that explains the preselection gets a sentence about this second effect.

The sample font needs care. Font is disposable, and each highlight change creates a new one. I keep the current one in a private previewFont field. When the highlight moves, I build the new font, assign it to lblPreview, and only then dispose the old one, so the label never points at a disposed font. I must not dispose lblPreview.Font directly before the first assignment, because until then it is the ambient font inherited from the form. The field starts out null, which avoids that. The form has no Dispose override yet, so I add one. It calls base.Dispose first, so the child controls are torn down, and then releases previewFont.

The size is fixed at 12 points. Apply deliberately leaves each field's font size alone, so a style has no size of its own to show. A readable constant is the honest choice. The flags map to FontStyle: Regular, with Bold and Italic OR-ed in as the style says. That mirrors how Apply sets both flags outright rather than merging them. If a face such as Georgia is not installed, GDI+ substitutes a fallback face when the Font is built. The sample then shows what the machine can actually render, which is also roughly what the designer would show.

Transparent back colours need a decision. Five of the seven styles use Color.Transparent. On a field that means the page shows through, and a report page is normally white. A Label with a transparent back colour would instead show the dialog's grey. So when the alpha of style.BackColor is zero, I paint the sample with SystemColors.Window. I test the alpha rather than comparing with Color.Transparent, because Color equality also compares the known-colour identity, and a zero-alpha colour built another way would slip through an equality test.

For example, "Ocean" today shows only the word Ocean. With the new sample, the box holds "AaBbCc 123" in 12-point regular Verdana, white on SteelBlue. "Bold" gives 12-point bold Arial in black on the window colour. "Elegant" gives 12-point italic Georgia in DarkSlateGray on the window colour.

The scope line cannot be filled in the constructor. Designer is a public field that the caller sets after construction: the main form creates the dialog and only then assigns dlg.Designer. OnLoad runs when the dialog is shown, after that assignment. So I override OnLoad and read Designer.SelectedFields.Length there, the same member btnOK_Click reads, so the message and the action agree. With three fields selected, the line reads "Applies to 3 selected field(s)." With none, it reads "No fields selected: applies to every field of the report." The dialog is modal, so the selection cannot change between load and OK, and the count stays true.

OnLoad returns early when Designer is null and leaves the line empty. That is not a general null guard. The header comment only requires Designer before OK is clicked, and the tests drive the form through a helper that may show it without a designer. One of them only changes the list index and presses Cancel. Throwing from OnLoad in that case would break a path that works today. The header comment is updated to say the designer must also be assigned before the dialog is shown for the scope line to appear.

Double-click is the usual shortcut for pick-and-confirm lists. I handle MouseDoubleClick rather than DoubleClick, because it gives the mouse location. I call btnOK.PerformClick only when lstStyles.IndexFromPoint finds an item at that point. Without that check, a double-click in the empty space below "Forest" would silently apply whichever style happens to be highlighted. Going through PerformClick rather than calling btnOK_Click directly keeps a single path: one undo state, the same selection fallback, the Refresh, and DialogResult set to OK, which closes the modal dialog.

The layout grows to fit the new controls. The list still ends at y 161. The sample sits at 167 with a height of 44, the scope line at 217, and both buttons move down from 175 to 238. ClientSize grows from 210 to 273 to keep the same 12-pixel bottom margin. The new labels join the Controls.AddRange call, and their fields sit next to lstStyles. Nothing else on the form changes: the AcceptButton and CancelButton wiring, the button sizes and texts, and the control names the tests look up by ("lstStyles", "btnCancel") all stay as they are.

Callers are unaffected. The constructor signature, the public Designer field and btnOK_Click's behaviour are unchanged. The existing test that sets SelectedIndex to 5 and clicks Cancel now also runs the sample handler, which only builds a Verdana font and sets colours. Cancel still applies nothing.

Tests should pin down a few things. After construction, lblPreview already uses Arial and black, from index 0. Setting SelectedIndex to 5 gives a Verdana font, White fore colour and SteelBlue back colour. Setting it to 4 gives an italic, non-bold font. A transparent style shows SystemColors.Window rather than a transparent back colour. Disposing the form after several highlight changes does not throw. Where a designer with a known selection can be supplied, the scope text should read the count after load, and the whole-report wording with an empty selection.

@@ -1,9 +1,12 @@
 /*
- * Offers a fixed list of named styles in a dialog, with the first one selected. On OK it saves one
- * undo state and copies the chosen style's font name, bold, italic and colours onto every selected
- * field. When nothing is selected, it applies them to every field of the report instead, then
- * repaints the designer. Designer is a public field the constructor never sets, so the caller must
- * assign it before OK is clicked.
+ * Offers a fixed list of named styles in a dialog, with the first one selected. A sample below
+ * the list shows the highlighted style's font and colours, and a line under the sample tells
+ * whether OK will reach the selected fields or the whole report. On OK (or a double-click on a
+ * style) it saves one undo state and copies the chosen style's font name, bold, italic and
+ * colours onto every selected field. When nothing is selected, it applies them to every field of
+ * the report instead, then repaints the designer. Designer is a public field the constructor
+ * never sets, so the caller must assign it before the dialog is shown for the scope line to be
+ * filled, and before OK is clicked.
  */
 using System;
 using System.Drawing;
@@ -61,7 +64,14 @@
         public C1ReportDesigner Designer;
 
         private ListBox lstStyles;
+        private Label lblPreview, lblScope;
         private Button btnOK, btnCancel;
+
+        /// <summary>
+        /// The font the sample is drawn in. The dialog owns it, so it is disposed when the sample
+        /// switches to another style and when the dialog is disposed.
+        /// </summary>
+        private Font previewFont;
 
         public frmReportStyle(Form owner)
         {
@@ -69,14 +79,43 @@
             InitializeComponent();
             lstStyles.Items.AddRange(Styles);
             // Preselecting an item means SelectedItem holds a style when the dialog opens, which
-            // the cast in btnOK_Click relies on.
+            // the cast in btnOK_Click relies on. It also raises SelectedIndexChanged, so the
+            // sample already shows "Default" when the dialog opens.
             lstStyles.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Designer is assigned after construction, so the scope line is filled only now. Without
+        /// a designer the line stays empty.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (Designer == null)
+                return;
+            int count = Designer.SelectedFields.Length;
+            if (count > 0)
+                lblScope.Text = string.Format("Applies to {0} selected field(s).", count);
+            else
+                lblScope.Text = "No fields selected: applies to every field of the report.";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing && previewFont != null)
+            {
+                previewFont.Dispose();
+                previewFont = null;
+            }
         }
 
         private void InitializeComponent()
         {
             Label lblStyles = new Label();
             this.lstStyles = new ListBox();
+            this.lblPreview = new Label();
+            this.lblScope = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -85,18 +124,27 @@
             lblStyles.Text = "Styles:";
             this.lstStyles.Location = new Point(12, 27);
             this.lstStyles.Size = new Size(238, 134);
-            this.btnOK.Location = new Point(94, 175);
+            this.lstStyles.SelectedIndexChanged += new EventHandler(this.lstStyles_SelectedIndexChanged);
+            this.lstStyles.MouseDoubleClick += new MouseEventHandler(this.lstStyles_MouseDoubleClick);
+            this.lblPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.lblPreview.Location = new Point(12, 167);
+            this.lblPreview.Size = new Size(238, 44);
+            this.lblPreview.Text = "AaBbCc 123";
+            this.lblPreview.TextAlign = ContentAlignment.MiddleCenter;
+            this.lblScope.AutoSize = true;
+            this.lblScope.Location = new Point(12, 217);
+            this.btnOK.Location = new Point(94, 238);
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(175, 175);
+            this.btnCancel.Location = new Point(175, 238);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
-            this.Controls.AddRange(new Control[] { lblStyles, this.lstStyles, this.btnOK, this.btnCancel });
+            this.Controls.AddRange(new Control[] { lblStyles, this.lstStyles, this.lblPreview, this.lblScope, this.btnOK, this.btnCancel });
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(262, 210);
+            this.ClientSize = new Size(262, 273);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -105,6 +153,41 @@
             this.Text = "Styles";
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Shows the highlighted style in the sample. The size is fixed because a style keeps each
+        /// field's own font size.
+        /// </summary>
+        private void lstStyles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ReportStyle style = lstStyles.SelectedItem as ReportStyle;
+            if (style == null)
+                return;
+            FontStyle fontStyle = FontStyle.Regular;
+            if (style.Bold)
+                fontStyle |= FontStyle.Bold;
+            if (style.Italic)
+                fontStyle |= FontStyle.Italic;
+            Font old = previewFont;
+            previewFont = new Font(style.FontName, 12f, fontStyle);
+            lblPreview.Font = previewFont;
+            if (old != null)
+                old.Dispose();
+            lblPreview.ForeColor = style.ForeColor;
+            // A transparent field shows the page behind it, so the sample shows the window colour
+            // rather than the dialog's grey.
+            lblPreview.BackColor = style.BackColor.A == 0 ? SystemColors.Window : style.BackColor;
+        }
+
+        /// <summary>
+        /// Double-clicking a style applies it as OK does; a double-click below the last item does
+        /// nothing.
+        /// </summary>
+        private void lstStyles_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (lstStyles.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                btnOK.PerformClick();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
